Let a panel skip a running group animation. Today a tween group in GachaAnimeSet can be played, stopped or reset, but its finished callback only comes once every tweener has run its full course, so a player who taps to hurry the draw along has to wait. We want a public Skip(int group) that puts the group in its end state at once and calls its callback exactly once. It should return true when it did so, and false with no effect when that group is not the one currently running. Play, Stop and Reset should behave as before for existing callers.

The class offers Play, Stop and Reset, and none of them means "be finished now". The comment on _animeTweenerCount says it counts the tweeners that have an animation set and that the callback comes at zero. Play clears that count and then goes through the group's tweeners, so the only way to reach the callback is to let every one of them finish by itself. The gacha panels build groups 1, 2 and 3 with SetAnimeDone as the callback, so they probably wait on exactly that signal before moving on. A panel that wants to react to a tap has nothing to call.

Stop followed by a manual call to the callback looks tempting, but it would leave the objects wherever the tween was caught, half faded or half moved. The caller would also have to know which callback belongs to the group. The tweeners and the callback are both held here, so the jump belongs here too. For each tweener I set tweenFactor to 1.0f, call NGUI's Sample with 1.0f and true so the end value is really applied, and then disable it so it does not advance further. As I know NGUI, Sample only applies the value and finish events come from the tweener's own update, so I don't rely on the shared handler and call _finishedCallback directly.

The count alone cannot decide whether a skip is valid, because it does not say which group it belongs to. I need to remember that group, so I keep a nullable _playingGroup that Play sets next to the cleared count. Nullable rather than a magic -1, since group numbers are plain ints chosen by callers. Skip goes ahead only when _playingGroup equals the requested group and the count is above zero. The second half covers a group that has already finished, as well as a group with no tweeners: the comment in Play says such a group leaves the count at zero and never gets its callback, and Skip should not quietly change that.

Take group 2 with three tweeners, played and with one already finished, so the count is 2. Under the present lines the callback waits for the other two, however long they take. With the new method, Skip(2) finds _playingGroup at 2 and a count of 2, moves all three to factor 1.0f, disables them, sets the count to 0, calls the callback and returns true. A second Skip(2) finds nothing running and returns false. If group 1 was played instead, Skip(2) returns false and touches nothing.

The order inside Skip matters. The callback may well play the next group, which sets both the count and _playingGroup. If I cleared them after the callback, I would wipe out the new group's state and its own callback would never come. So both are cleared first, and the callback is the last thing before the return.

Stop, Reset and Init must also forget the running group. Stop and Reset do not bring the count to zero, so without this a Skip after Reset would push a freshly reset panel to its end state and fire a callback nobody expects. Stop forgets it only when the stopped group is the one recorded, so stopping group 1 while group 2 runs leaves group 2 skippable. Init replaces the arrays, and a stale number there could even name a group that no longer exists. I leave the count itself alone in these three, so the existing callback timing is not disturbed.

One limit remains. If two tweeners of one group drive the same property, one after the other through delays, the later one in the list wins on a skip, which may not be the one that would finish last. Whether any prefab does this still has to be checked.

Tests should pin down a skip midway, with end values applied and one callback, and a repeated skip returning false. They should also cover a skip after Stop and after Reset returning false without a callback, a skip of a group other than the running one, an empty group, and a callback that plays another group whose own callback still arrives.

@@ -20,6 +20,10 @@
 
 		int _animeTweenerCount; // アニメーションが設定されたTweener数をカウント：0となった時にコールバック
 
+		// Group started by the last Play; null once it was stopped, reset or skipped. It is kept
+		// after a normal finish, so check _animeTweenerCount as well.
+		int? _playingGroup;
+
 		GameObject _gameObj;
 
 		public GachaAnimeSet() { }
@@ -29,6 +33,7 @@
 			_tweeners = new List<UITweener>[groups.Length];
 			_finishedCallbackes = new EventDelegate.Callback[groups.Length];
 			_groups = new int[groups.Length];
+			_playingGroup = null;
 
 			_gameObj = go;	// Resetを呼べるように記録しておく・・・
 
@@ -113,6 +118,7 @@
 				// that group's pending count. A group with no tweeners leaves the count at zero,
 				// and its callback is never called.
 				_animeTweenerCount = 0;
+				_playingGroup = group;
 
 				for (int i = 0; i < uiTws.Count; ++i) {
 					UITweener at = uiTws [i];
@@ -125,8 +131,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves a running group straight to its end state and calls its callback at once. Returns
+		/// false, and changes nothing, unless the group is the one played last and still running.
+		/// </summary>
+		public bool Skip(int group)
+		{
+			if (_playingGroup != group || _animeTweenerCount <= 0) {
+				return false;
+			}
+
+			var uiTws = GetTweener(group);
+			for (int i = 0; i < uiTws.Count; ++i) {
+				UITweener at = uiTws [i];
+				at.tweenFactor = 1.0f;
+				at.Sample (1.0f, true);
+				at.enabled = false;
+			}
+
+			// Cleared before the callback, which may itself Play the next group.
+			_animeTweenerCount = 0;
+			_playingGroup = null;
+
+			if (_finishedCallback!=null) {
+				_finishedCallback();
+			}
+			return true;
+		}
+
 		public void Stop(int group)
 		{
+			// A stopped group is no longer running, so Skip must not finish it.
+			if (_playingGroup == group) {
+				_playingGroup = null;
+			}
+
 			var uiTws = GetTweener(group);
 			if (uiTws != null) {
 				for (int i = 0; i < uiTws.Count; ++i) {
@@ -140,6 +179,8 @@
 
 		public void Reset()
 		{
+			_playingGroup = null;
+
 			GameObject go = _gameObj ;
 			UITweener[] tws = go.GetComponentsInChildren<UITweener>() ;
 			if( tws != null && 0<tws.Length ) {
